Mapping a rectangle through a matrix only gives back the bounding rect of the result. Under a rotation or skew that rect covers page area the shape itself never reaches, and the caller has no way to get the real outline or to learn that the answer is larger than the shape. Code that decides what a mark on the page touches needs both. Please make the true mapped outline available, along with a way to ask whether the bounding rect is already exact for a given matrix. Existing rectangle mapping must keep returning what it does today.

MapRect maps the four corners of a rectangle with Apply and returns the smallest and largest X and Y among them as a PageRect. Its summary admits the corners need not be axis-aligned, so the result is a bounding rect. The corners themselves live only in the locals a, b, c and d and are gone once the method returns. A caller receives four numbers with no hint whether they describe the shape or merely enclose it.

The matrix [1 1 -1 1 0 0], a 45 degree turn with some scaling, makes the loss concrete. The unit square lands on (0, 0), (1, 1), (0, 2) and (-1, 1), a diamond of area 2. MapRect returns -1, 0, 1, 2, a box of area 4. The point (0.9, 0.1) lies in that box but well outside the diamond. I know that redaction asks whether an area touches p.MapRect(0, 0, 1, 1) for a placed item, and uses the same call for a form's bounding box, so a rotated placement can probably count as touched when only an empty corner of its box is.

I want two things on Affine: MapCorners, which returns the mapped points, and KeepsRectsUpright, which says whether the bounding rect is already the exact image. Changing MapRect to return something tighter is not an option, because a PageRect built from four extremes cannot hold a tilted shape and callers rely on the present result. Computing the corners in each caller would work, but it repeats the mapping MapRect already does. So MapRect takes its points from MapCorners and still reduces them to the same minima and maxima.

The order of the corners matters once they leave the method. Today c is the image of (x0, y1) and d that of (x1, y1), so reading a, b, c, d in sequence crosses the shape like a bow tie. That is harmless for minima and maxima but wrong for anyone drawing or testing a polygon. MapCorners therefore walks around the rectangle: (x0, y0), (x1, y0), (x1, y1), (x0, y1). For the matrix above that gives (0, 0), (1, 1), (0, 2), (-1, 1), and MapRect still yields -1, 0, 1, 2. A mirroring matrix reverses the winding, which the summary should say.

For the exactness question I look at where the matrix sends the two edge directions, (A, B) and (C, D). If each runs along an axis, the image is an upright rectangle, or a segment or point when the matrix flattens it, and the bounds are exact. This is better than asking only for B and C to be zero, which would reject quarter turns such as [0 1 -1 0 0 0]. That matrix sends the unit square to the box -1, 0, 0, 1 with nothing wasted.

Comparing with exact zero would be too strict. A quarter turn computed in single precision tends to carry a cosine near -0.00000004 instead of 0, and treating that as a tilt would be pointless. I allow the smaller component of an edge to be up to one millionth of the larger. Because the test is relative, it behaves the same for tiny and huge scales, and an edge of length zero passes since both sides are zero. With [1 1 -1 1 0 0] the components are equal in size, so the answer is false.

KeepsRectsUpright is a method and not a property on purpose. Affine is a record struct, and the printed form of a record includes its public instance properties, so a computed property would alter ToString for every matrix. The tolerance is a private constant, which leaves equality and printing alone as well.

Tests should pin the corner order and values for the 45 degree example, MapRect's unchanged bounds for that matrix and for a quarter turn, and the upright answer for identity, a flip, an exact quarter turn, a nearly exact one and a skew like [1 0 0.5 1 0 0]. Redaction does not gain precision by itself; its touch test would have to adopt the corners separately, and that still has to be checked against how it treats partial overlaps.

@@ -6,7 +6,8 @@
 
 /// <summary>A 2x3 PDF affine matrix — `[a b c d e f]`, applied as `x' = a*x + c*y + e`,
 /// `y' = b*x + d*y + f` (see `Apply`). The same matrix a content stream's `cm` operator
-/// uses.
+/// uses. Rects map in two ways: `MapRect` gives the bounds of the image, `MapCorners` its exact
+/// outline.
 /// </summary>
 public readonly record struct Affine(double A, double B, double C, double D, double E, double F)
 {
@@ -14,6 +15,11 @@
     /// Maps every point to itself: a=d=1, b=c=e=f=0.
     /// </summary>
     public static readonly Affine Identity = new(1, 0, 0, 1, 0, 0);
+
+    /// <summary>How far a mapped edge may stray from an axis, relative to its length along that
+    /// axis, and still count as running along it. Absorbs the rounding in a quarter turn's
+    /// cosine.</summary>
+    private const double AxisTolerance = 1e-6;
 
     public static Affine Translate(double x, double y) => new(1, 0, 0, 1, x, y);
 
@@ -31,6 +37,17 @@
 
     /// <summary>Point mapping.</summary>
     public (double X, double Y) Apply(double x, double y) => (A * x + C * y + E, B * x + D * y + F);
+
+    /// <summary>Exact image of an axis-aligned rect: its corners in outline order, from (x0, y0)
+    /// by way of (x1, y0) and (x1, y1) to (x0, y1). A mirroring matrix reverses the winding.
+    /// </summary>
+    public (double X, double Y)[] MapCorners(double x0, double y0, double x1, double y1) => new[]
+    {
+        Apply(x0, y0),
+        Apply(x1, y0),
+        Apply(x1, y1),
+        Apply(x0, y1),
+    };
 
     /// <summary>Inverse. A singular matrix yields the identity.</summary>
     public Affine Inverse()
@@ -50,16 +67,29 @@
     }
 
     /// <summary>Image of an axis-aligned rect under the matrix — its four corners are not
-    /// necessarily axis-aligned, so the result is their bounding rect.</summary>
+    /// necessarily axis-aligned, so the result is their bounding rect. It is larger than the
+    /// image itself unless `KeepsRectsUpright`; `MapCorners` gives the exact outline.</summary>
     public PageRect MapRect(double x0, double y0, double x1, double y1)
     {
         // All four corners are needed, because rotation or skew can put any of them at an extreme.
-        var a = Apply(x0, y0); var b = Apply(x1, y0); var c = Apply(x0, y1); var d = Apply(x1, y1);
+        var corners = MapCorners(x0, y0, x1, y1);
         return new PageRect(
-            new[] { a.X, b.X, c.X, d.X }.Min(),
-            new[] { a.Y, b.Y, c.Y, d.Y }.Min(),
-            new[] { a.X, b.X, c.X, d.X }.Max(),
-            new[] { a.Y, b.Y, c.Y, d.Y }.Max());
+            corners.Min(p => p.X),
+            corners.Min(p => p.Y),
+            corners.Max(p => p.X),
+            corners.Max(p => p.Y));
+    }
+
+    /// <summary>Whether axis-aligned rects stay axis-aligned, so that `MapRect` is their exact
+    /// image: true for offsets, scaling, flips and quarter turns, false for any other rotation
+    /// or a skew.</summary>
+    public bool KeepsRectsUpright()
+    {
+        // (A, B) and (C, D) are the directions in which a rect's horizontal and vertical edges
+        // end up.
+        static bool alongAxis(double x, double y) =>
+            Math.Min(Math.Abs(x), Math.Abs(y)) <= AxisTolerance * Math.Max(Math.Abs(x), Math.Abs(y));
+        return alongAxis(A, B) && alongAxis(C, D);
     }
 
     /// <summary>The matrix as an `A B C D E F` string, each value rounded to six decimals.</summary>
